The risk-control dialog looks up the client and fiscal year afresh from the global work state each time it loads or saves. If the user switches to another client or year while the dialog is open, a save writes the values on screen under the newly selected client, together with the version number of the old one. Once opened, a dialog should stay with its client and year for team lists, loading, reloading and saving. A save for a client no longer in progress should succeed without touching the main window's menu.

The values in this dialog belong to one client and one fiscal year, but the dialog does not remember which. Both team combos, Anzeigen and Speichern each read MandantId and JahresabschlussId from the static InArbeit state at the moment they run. That state is global and can change while the form is open, because the form is an MDI child and the user can probably reach the client selection in the meantime.

The dangerous case is the save. Speichern takes the keys from InArbeit as they are now, but it takes the version from _version, which is left from the last load or save, and the values from the controls, which were also filled earlier. Three things that belong together therefore come from two different moments. If the selection moved in between, the request mixes one client's data with another client's key.

An example makes it concrete. Suppose the dialog is opened with MandantId 7 and JahresabschlussId 3 and the stored version is 4. The user then selects MandantId 9 and JahresabschlussId 5 and comes back to save. Under the present lines the request carries 9, 5 and version 4, with the answers entered for client 7. Under the new lines it carries 7, 3 and version 4, which is exactly the record those answers came from.

The version number does not reliably protect against this. It is probably compared with the stored one on the database side, but two clients can easily have the same small version number, and in that case nothing would look wrong. Even when the comparison fails, the user gets an error about a record they never edited. I would rather send the right key than rely on a check that was made for concurrent edits.

So the dialog should settle its keys once and keep them. I do this in SchluesselFestlegen, which copies the two values from InArbeit on its first call and returns at once on every later call. All four request sites then get their request object from NeuesPruefungsTeam or NeueKontrollrisiken, and both of those go through that one method. After this, InArbeit is read for keys in a single place, and no load or save can pick up a different selection.

I considered taking the keys in the constructor. The dialog is created with new both from the navigation of another dialog and from the main window's menu, so each opening has its own instance and the constructor would probably do. But today nothing is read from InArbeit until the first request, and if some caller sets the selection between construction and loading, that works now. Taking the keys at the first request keeps that case intact and costs one null check.

The other obvious choice is to let Anzeigen renew the keys each time. That sounds closer to the present behaviour, but the team lists are bound by separate calls that come before Anzeigen in the form's other part. Renewing only in Anzeigen could leave the combos with the team of one client and the controls with the values of another. One client and year for the whole life of the instance is the rule that leaves no such mixture, and it means that a reload after a switch shows the dialog's own record again.

Refusing the save with a message when the selection has changed would also prevent the wrong write. It would, however, leave the user with entered answers and no way to store them except switching back. The dialog knows perfectly well where the answers belong, so storing them there is the better result, and no new message text is needed.

For the storage of the keys I use one PruefungsTeam object and one Kontrollrisiken5 object. The present lines already assign the InArbeit values to precisely these two kinds of object, so I introduce no new assumption about the type of the identifiers or about converting one into the other. It is slightly more than two plain fields, but it compiles for the same reason the present code does.

These two key objects must never be passed to the database layer themselves. In the combo methods the returned object replaces the request, and it may well be the same instance with its table filled in. If both combos used one shared object, they could end up on the same DataView, and choosing in one would then move the selection in the other. That is why each call to NeuesPruefungsTeam and NeueKontrollrisiken creates a fresh object and only copies the two keys into it.

The menu needs its own decision. After an error-free save the dialog calls FertigBearbeitetImMenueAnzeigen on the MDI window, which presumably shows the finished state for the client in progress. In the example above, the save now concerns client 7 while client 9 is selected, so the menu has nothing to learn from it, and at worst it would mark the wrong client's item as finished. I therefore make that call only while SchluesselInArbeit finds both keys equal to InArbeit. Whether the menu rereads the database or sets a mark directly still has to be checked, but skipping the call is right in both cases.

The rest of the success path stays. _dialogSchliessen is set to true whenever the save is free of errors, whether or not the selection has moved, because the dialog is finished either way. The error display still runs after the block regardless of the outcome. With an unchanged selection, SchluesselInArbeit returns true and the menu is updated just as before, including the existing requirement that the form has an MDI parent.

If Speichern runs before anything has been loaded, SchluesselFestlegen takes the current selection at that point, which is the same pair the present code would send. There is also the user who switches away and back before saving. The kept keys then match InArbeit again, so the save goes to the right record and the menu is updated. A change of only the fiscal year counts as a different selection, since both keys are compared.

A test should open the dialog under one pair of keys, change InArbeit, save, and check that the request carries the first pair and that the menu is not touched. A second one should rebind a combo and call Anzeigen after the switch and expect the first pair again. A third should leave the selection alone and expect the menu call. Finally, the comments that describe the keys as always current and the menu update as unconditional are no longer true, so I bring them in line with the new rule.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the values of this dialog's controls through the stored control table named by
- * _tabellenName, always keyed by the MandantId and JahresabschlussId of the static InArbeit state.
+ * _tabellenName, keyed by the MandantId and JahresabschlussId that the static InArbeit state holds
+ * at the first request. The dialog keeps these two keys for its whole life, even if InArbeit
+ * changes while it is open.
  * The constructor sets the version to zero, the table name and the print template, then applies
  * the colours. Anzeigen reads the stored values into the controls, keeps the stored version and
  * then calls Auswertung. Speichern sends the controls back with the version that Anzeigen or the
  * last save left. After an error-free save it marks the dialog for closing and updates the MDI
- * menu.
+ * menu, the latter only while InArbeit still holds the keys of this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,13 @@
     public partial class DlgKontrollrisiken5_3_6 : Form
     {
         /// <summary>
-        /// Binds the approval combo to the team rows of the current MandantId and
+        /// Binds the approval combo to the team rows of this dialog's MandantId and
         /// JahresabschlussId. It shows Nachname and uses PruefungsTeamMitgliedId as the value.
         /// </summary>
         private void CboGenehmigtVonDataBind()
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
+            Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = NeuesPruefungsTeam();
             Lorrilix.WpSoft.V2007001.Datenbank.PruefungsTeam pruefungsTeam_ = new Lorrilix.WpSoft.V2007001.Datenbank.PruefungsTeam();
-            pruefungsTeam.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
-            pruefungsTeam.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
             // The returned object replaces the request object, so the steps below work on the
             // loaded DbDataTable.
             pruefungsTeam = pruefungsTeam_.DbGet.GetDataTablePruefungsById(pruefungsTeam);
@@ -42,10 +42,8 @@
         /// </summary>
         private void CboBearbeitetVonDataBind()
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
+            Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = NeuesPruefungsTeam();
             Lorrilix.WpSoft.V2007001.Datenbank.PruefungsTeam pruefungsTeam_ = new Lorrilix.WpSoft.V2007001.Datenbank.PruefungsTeam();
-            pruefungsTeam.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
-            pruefungsTeam.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
             pruefungsTeam = pruefungsTeam_.DbGet.GetDataTablePruefungsById(pruefungsTeam);
             pruefungsTeam.AddDbDataTableEintragStandard();
             cboInputBearbeitetVon.DataSource = pruefungsTeam.DbDataTable.DefaultView;
@@ -67,6 +65,57 @@
             DesignAnpassen();
         }
 
+        /// <summary>
+        /// MandantId and JahresabschlussId of this dialog, one object for each kind of request.
+        /// They are never sent themselves, because the answer replaces the request object.
+        /// </summary>
+        private Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam _schluesselTeam;
+        private Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _schluesselKontrollrisiken;
+
+        /// <summary>
+        /// Takes the keys from InArbeit on the first call. Later calls change nothing.
+        /// </summary>
+        private void SchluesselFestlegen()
+        {
+            if(_schluesselTeam != null)
+            {
+                return;
+            }
+            _schluesselTeam = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
+            _schluesselTeam.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
+            _schluesselTeam.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
+            _schluesselKontrollrisiken = new Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            _schluesselKontrollrisiken.Basis.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
+            _schluesselKontrollrisiken.Basis.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
+        }
+
+        private Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam NeuesPruefungsTeam()
+        {
+            SchluesselFestlegen();
+            Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
+            pruefungsTeam.MandantId = _schluesselTeam.MandantId;
+            pruefungsTeam.JahresabschlussId = _schluesselTeam.JahresabschlussId;
+            return pruefungsTeam;
+        }
+
+        private Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 NeueKontrollrisiken()
+        {
+            SchluesselFestlegen();
+            Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken_5 = new Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            kontrollrisiken_5.Basis.MandantId = _schluesselKontrollrisiken.Basis.MandantId;
+            kontrollrisiken_5.Basis.JahresabschlussId = _schluesselKontrollrisiken.Basis.JahresabschlussId;
+            return kontrollrisiken_5;
+        }
+
+        /// <summary>
+        /// True while InArbeit holds the keys of this dialog. Needs SchluesselFestlegen first.
+        /// </summary>
+        private bool SchluesselInArbeit()
+        {
+            return _schluesselKontrollrisiken.Basis.MandantId == Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId
+                && _schluesselKontrollrisiken.Basis.JahresabschlussId == Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
+        }
+
         private void DesignAnpassen()
         {
             Lorrilix.WpSoft.V2007001.Einstellungen.Darstellung darstellung = new Lorrilix.WpSoft.V2007001.Einstellungen.Darstellung();
@@ -81,10 +130,8 @@
 
         public void Anzeigen()
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken_5 = new Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken_5 = NeueKontrollrisiken();
             Lorrilix.WpSoft.V2007001.Datenbank.Controls controls = new Lorrilix.WpSoft.V2007001.Datenbank.Controls();
-            kontrollrisiken_5.Basis.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
-            kontrollrisiken_5.Basis.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
             kontrollrisiken_5.Controls.TabellenName = _tabellenName;
             // The returned Controls object carries a Basis with the loaded version and any errors,
             // so the next line copies that Basis back.
@@ -100,10 +147,9 @@
 
         public void Speichern()
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken_5 = new Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            // Carries the keys the values were loaded with, whatever InArbeit holds by now.
+            Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 kontrollrisiken_5 = NeueKontrollrisiken();
             Lorrilix.WpSoft.V2007001.Datenbank.Controls controls = new Lorrilix.WpSoft.V2007001.Datenbank.Controls();
-            kontrollrisiken_5.Basis.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
-            kontrollrisiken_5.Basis.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
             // Sends back the version from the last load or save.
             kontrollrisiken_5.Basis.Version = _version;
             kontrollrisiken_5.Controls.TabellenName = _tabellenName;
@@ -116,10 +162,14 @@
             if(kontrollrisiken_5.Basis.Fehler.Frei)
             {
                 _dialogSchliessen = true;
-                // Needs the dialog to be an MDI child of Lorrilix.WpSoft.MDI. With no parent,
-                // mdiManager is null and the next call throws a NullReferenceException.
-                Lorrilix.WpSoft.MDI mdiManager = (Lorrilix.WpSoft.MDI)MdiParent;
-                mdiManager.FertigBearbeitetImMenueAnzeigen();
+                // A save for keys that are no longer in progress does not concern the menu.
+                if(SchluesselInArbeit())
+                {
+                    // Needs the dialog to be an MDI child of Lorrilix.WpSoft.MDI. With no parent,
+                    // mdiManager is null and the next call throws a NullReferenceException.
+                    Lorrilix.WpSoft.MDI mdiManager = (Lorrilix.WpSoft.MDI)MdiParent;
+                    mdiManager.FertigBearbeitetImMenueAnzeigen();
+                }
             }
             // Runs whether or not the save succeeded.
             kontrollrisiken_5.Basis.Fehler.Show();
